The evaluation countdown on the character-select button is harder to follow than its rules deserve: it checks for turn info twice, clamps a number nobody reads, and formats fixed messages. Simplify it so the three messages are obvious, with the displayed texts unchanged.

This code derives two numbers from doolTurnInfo, the turns left and the evaluation count, and turns them into label text. Each number sits behind its own identical null check, although both depend on the same object and both fall back to 0. Further down, the finished case assigns 4 to disMaxTrn and passes it to string.Format with a message that has no placeholder, so the assignment affects nothing on screen. The final-evaluation message goes through string.Format the same way. A reader has to work out that these steps are inert before trusting the real rule.

I want one null check that fills both values, with GetRatingDispDay still called before GetRatingDispNum, and plain literals for the two fixed messages. The clamp can go because its only reader is that placeholder-free format call. For the unfinished case, a conditional expression fits: both branches assign the same label, and only the numbered message needs formatting. I considered an early return after the finished case, but the existing if/else already separates hiding the turns-left group from writing its count, so I keep that shape. I also leave the threshold as it is, since the order of the increment and the comparison is what gives the messages their meaning.

Take a count of 3 with 5 turns left. Today the count becomes 4, the label reads "最終評価まで" and the turns label reads "5ターン"; the new lines give the same. With a count of 4, the incremented value is 5, so the label reads "育成終了！" and the parent of m_turnLeft is deactivated, before and after. With doolTurnInfo null, both values stay 0, the count becomes 1, and the texts remain "第1回評価まで" and "0ターン".

A test should pin those boundaries: counts of 2, 3 and 4, plus the missing turn info case, checking both labels and whether the turns-left group is hidden. The finished case also never writes m_turnLeft.text, and that stays so. The screen that calls SetInfo on each button needs no change, because no signature moves and every text remains the same.

@@ -236,13 +236,10 @@
 		// With no turn info, both counts stay 0, so disMaxTrn becomes 1 and the label reads the
 		// first evaluation with 0 turns.
 		int dispTrn = 0;
+		int disMaxTrn = 0;
 
 		if(doolTurnInfo != null){
 			dispTrn = doolTurnInfo.GetRatingDispDay();
-		}
-
-		int disMaxTrn = 0;
-		if(doolTurnInfo != null){
 			disMaxTrn = doolTurnInfo.GetRatingDispNum();
 		}
 		// The next evaluation number is one past the current count. A count of 1 gives 2
@@ -251,21 +248,16 @@
 
 		if(disMaxTrn >4){
 			// 最大レベルに達している場合
-			disMaxTrn = 4;
-
-			m_evaluateNext.text = string.Format("育成終了！",disMaxTrn);
+			m_evaluateNext.text = "育成終了！";
 			// When training is over, the whole turns-left group is hidden instead of showing a
 			// count.
 			m_turnLeft.transform.parent.gameObject.SetActive(false);
 		}else{
-			if(disMaxTrn == 4){
-				m_evaluateNext.text = string.Format("最終評価まで",disMaxTrn);
-			}
-			else{
-				m_evaluateNext.text = string.Format("第{0}回評価まで",disMaxTrn);
-			}
-				// The remaining turns come from GetRatingDispDay; a value of 5 shows "5ターン".
-				m_turnLeft.text   = string.Format("{0}ターン",dispTrn);
+			m_evaluateNext.text = (disMaxTrn == 4)
+				? "最終評価まで"
+				: string.Format("第{0}回評価まで",disMaxTrn);
+			// The remaining turns come from GetRatingDispDay; a value of 5 shows "5ターン".
+			m_turnLeft.text   = string.Format("{0}ターン",dispTrn);
 		}
 	}
 
